Matrix elements (solids, plates, plane and axisymmetric types) always use a fixed Gauss integration order. Users with distorted or higher-order meshes cannot ask for a richer rule. Add an optional assembly setting that raises the order. It must apply the same way to stiffness formation and strain-energy integration so the two stay consistent.

For the matrix element group, FormElastic picks the integration order from the element polynomial. That is 2 * polyElt for the classic Lagrange family, otherwise Gauss.IntegrationOrderFromPolynomial. It adds exactly one order in the D2 case, because of the radial weighting by Math.Abs(X[0]). IntegrateStrain repeats that calculation to build its own Gauss points and weights. There is no way to change the order from the analysis settings, even though other tunables such as "JointThickness" and "LoadCategory" are already read from asm.Info.GetValue. Badly shaped elements or strongly varying material fields can need a richer rule than the default.

I want one optional setting, "ExtraIntegrationOrder", read in a single small helper. Both FormElastic and IntegrateStrain add its value to polyInt right after the existing D2 increment. If only the stiffness loop honoured the setting, the strain energy would be integrated with different points than the stiffness it is meant to match. So both places must call the same helper rather than each doing its own lookup. I leave the polyElt selection and the D2 bump exactly as they are, and the extra orders are added on top.

When the setting is unset, GetValue returns null. This matches how the load category lookup treats it, and the helper then returns 0, so existing results are unchanged. Negative values are clamped to 0 so the default rule can never be weakened. The value goes through Convert.ToInt32, so a stored double or integer both work. The Gauss tables probably have an upper limit on the order they can supply, and that still has to be checked. A test should confirm that the assembled matrices are identical when the setting is absent, and that stiffness and integrated strain energy change together when it is set.

Take a D2 mesh in the classic Lagrange family with polyElt = 1. Today polyInt is 2, bumped to 3. With the setting absent it stays 3. With ExtraIntegrationOrder = 2 it becomes 5 in both FormElastic and IntegrateStrain. With -1 it stays 3.

@@ -237,6 +237,7 @@
                     int polyInt = (Fem.Info.ElementFamily == EElementFamily.LagrangeClassic) ?
                         2 * (int)polyElt : (int)Gauss.IntegrationOrderFromPolynomial(Deg, polyElt);
                     if (Dmn == EDimensionality.D2 ) ++polyInt;
+                    polyInt += GetExtraIntegrationOrder(asm);
                     ZargNew = Gauss.GetAreaCrd(Deg, polyInt, -1);
                     frc = Integration.GetGaussWeights(Deg, polyInt, -1);
 
@@ -371,6 +372,15 @@
                 case EFEType.EmbeddedCable:
                     break;
             }
+        }
+        /// <summary>Get the additional Gauss integration order requested for matrix elements</summary>
+        /// <param name="asm">The assembly object to which the assembly refers</param>
+        /// <returns>The non-negative number of integration orders added to the default rule</returns>
+        private static int GetExtraIntegrationOrder(G2Assemble asm)
+        {
+            // Optional setting, absent means the default integration rule is used
+            object extOrd = asm.Info.GetValue("ExtraIntegrationOrder");
+            return (extOrd == null) ? 0 : Math.Max(0, Convert.ToInt32(extOrd));
         }
         /// <summary>Integrate the strain energy in the elements</summary>
         /// <param name="SS">The stress vector</param>
@@ -418,6 +428,7 @@
                             int polyInt = (Fem.Info.ElementFamily == EElementFamily.LagrangeClassic) ?
                                 2 * (int)polyElt : (int)Gauss.IntegrationOrderFromPolynomial(Deg, (int)polyElt);
                             if (Dmn == EDimensionality.D2) polyInt++;
+                            polyInt += GetExtraIntegrationOrder(asm);
                             crds = Gauss.GetAreaCrd(Deg, polyInt, -1);
                             weights = Integration.GetGaussWeights(Deg, polyInt, -1);
 
